ILoftSet describes each end of a loft through separate Start and End members: body, face, tangency pairs and take-offs. Code that treats both ends the same way therefore has to be written twice, and because both members of a pair share a type, a Start/End mix-up still compiles. Callers should be able to pass the end as a value, read any of these four things for it and, for the body, also assign it. A value that names neither end must be rejected, not treated as one of them. Existing callers and implementations must keep compiling and behaving as they do now.

The interface declares four pairs that differ only in which end of the loft they describe: StartBody and EndBody, StartTangencyFaceEdgePairs and EndTangencyFaceEdgePairs, StartFace and EndFace, StartTakeOffs and EndTakeOffs. The end exists only as a prefix in a member name, so a caller cannot hold it in a variable, loop over it or pass it to a helper. Any routine that handles both ends needs two copies, or a helper that receives every member as its own argument.

The duplication also hides mistakes, because both members of each pair have exactly the same type. Suppose a loft set has three entries in StartTakeOffs and none in EndTakeOffs. A copied block that should read EndTakeOffs but still says StartTakeOffs compiles and sees a count of 3 where 0 is right. With the end as an argument, GetTakeOffs(LoftSetEnd.Start).Count gives 3 and GetTakeOffs(LoftSetEnd.End).Count gives 0, and the choice between the two dictionaries is written once.

The most direct form would be new methods on ILoftSet itself. I know that LoftSet implements this interface as a partial class spread over several files, so a new abstract member would stop it compiling until it gained a body there. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class need neither: they use only the public members that every implementation already has, and they still read like members at the call site.

I also considered moving each end into an object of its own, with a body, a face, pairs and take-offs. That would be tidier in a new design, but here it either duplicates state that lives behind the existing properties or forces the implementation to be reorganised. A two-value enum, LoftSetEnd, with thin accessors in LoftSetEnds keeps the existing properties as the only source of truth. The existing pairs stay as they are, so ShiftPeriodicLoftSections and LoftCurves, which both take an ILoftSet, are unaffected.

The accessors follow what the interface permits. StartBody and EndBody have setters, so the body gets both GetBody and SetBody. The faces, the tangency lists and the take-off dictionaries are get-only, so each gets a reader and nothing more. The list and dictionary readers return whatever the property returns, without copying. A caller that adds a pair through GetTangencyFaceEdgePairs therefore acts on the same list it would have reached through StartTangencyFaceEdgePairs, and a null from a property comes back as null.

An enum argument in C# can hold any value of its underlying integer type, so (LoftSetEnd)2 is a legal argument. A bare conditional that tests only for Start would quietly return the End member for it, which is the very kind of mix-up this is meant to prevent. I put the decision in one private method, IsStart, which throws ArgumentOutOfRangeException for anything other than Start or End. All five public methods go through it, so SetBody with a bad value throws before either body is assigned. The exception type is why the file now imports System.

One property of the enum deserves attention: Start is the first value, so default(LoftSetEnd) is Start. A field that nobody initialises therefore means the start end and is not rejected. I accept that, because a third value meaning neither end would have to be handled in every loop, and callers will most likely pass the constants directly.

The comments need a little work as well. The header describes only the loft input set, so it should also mention the by-end access that now lives in the same file. Short summaries on StartBody, StartTangencyFaceEdgePairs, StartFace and StartTakeOffs point to the matching accessors, since someone about to write a second copy of a block will probably be looking at those members.

Tests can use a small stub of ILoftSet with a different object behind each of the eight properties. Each reader should return the Start object for LoftSetEnd.Start and the End object for LoftSetEnd.End, compared by reference so that a copy would fail. SetBody for one end should change that body and leave the other untouched. Each of the five methods should throw ArgumentOutOfRangeException for (LoftSetEnd)2, and after the failed SetBody both bodies should still be the ones set before.

@@ -3,13 +3,25 @@
  * end bodies with face–edge tangency pairs, and take-off vector maps keyed by trimmed curve at
  * each end. GetLoftedFaceSurface returns a surface and also hands back a loft body through out.
  * TemporaryBodies and DoDispose are declared separately, and no call order is fixed here.
+ * LoftSetEnd names one end of the loft, and LoftSetEnds gives access to the Start/End member
+ * pairs by that value.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// One of the two ends of a loft, for code that treats both ends alike.
+    /// </summary>
+    public enum LoftSetEnd
+    {
+        Start,
+        End
+    }
+
     public interface ILoftSet
     {
         bool Periodic { get; }
@@ -32,10 +44,12 @@
 
         IList<Pair<Guide, int>> GuideCurves { get; set; }
 
+        /// <summary>See LoftSetEnds.GetBody and SetBody for access by end.</summary>
         ISolidBody StartBody { get; set; }
 
         ISolidBody EndBody { get; set; }
 
+        /// <summary>See LoftSetEnds.GetTangencyFaceEdgePairs for access by end.</summary>
         IList<Pair<IFace, IEdge>> StartTangencyFaceEdgePairs { get; }
 
         IList<Pair<IFace, IEdge>> EndTangencyFaceEdgePairs { get; }
@@ -52,10 +66,12 @@
 
         bool IsOfMulticurveClosedProfiles { get; }
 
+        /// <summary>See LoftSetEnds.GetFace for access by end.</summary>
         IFace StartFace { get; }
 
         IFace EndFace { get; }
 
+        /// <summary>See LoftSetEnds.GetTakeOffs for access by end.</summary>
         IDictionary<ITrimmedCurve, LoftEdgeTakeOffVectors> StartTakeOffs { get; }
 
         IDictionary<ITrimmedCurve, LoftEdgeTakeOffVectors> EndTakeOffs { get; }
@@ -78,4 +94,46 @@
 
         void DoDispose();
     }
+
+    /// <summary>
+    /// Access to the Start/End member pairs of ILoftSet by end. These are extension methods, so
+    /// implementations of ILoftSet need no members for them.
+    /// </summary>
+    public static class LoftSetEnds
+    {
+        public static ISolidBody GetBody(this ILoftSet loftSet, LoftSetEnd end)
+        {
+            return IsStart(end) ? loftSet.StartBody : loftSet.EndBody;
+        }
+
+        public static void SetBody(this ILoftSet loftSet, LoftSetEnd end, ISolidBody body)
+        {
+            if (IsStart(end))
+                loftSet.StartBody = body;
+            else
+                loftSet.EndBody = body;
+        }
+
+        public static IFace GetFace(this ILoftSet loftSet, LoftSetEnd end)
+        {
+            return IsStart(end) ? loftSet.StartFace : loftSet.EndFace;
+        }
+
+        public static IList<Pair<IFace, IEdge>> GetTangencyFaceEdgePairs(this ILoftSet loftSet, LoftSetEnd end)
+        {
+            return IsStart(end) ? loftSet.StartTangencyFaceEdgePairs : loftSet.EndTangencyFaceEdgePairs;
+        }
+
+        public static IDictionary<ITrimmedCurve, LoftEdgeTakeOffVectors> GetTakeOffs(this ILoftSet loftSet, LoftSetEnd end)
+        {
+            return IsStart(end) ? loftSet.StartTakeOffs : loftSet.EndTakeOffs;
+        }
+
+        private static bool IsStart(LoftSetEnd end)
+        {
+            if (end != LoftSetEnd.Start && end != LoftSetEnd.End)
+                throw new ArgumentOutOfRangeException("end");
+            return end == LoftSetEnd.Start;
+        }
+    }
 }
